When a LAN or Wi-Fi port without a sub-index follows a numbered one in the same group, the version 3 generator's port summary gets a dangling or doubled delimiter. Summaries should contain only real port numbers, cleanly separated, so the device receives a well-formed list.

For each port, the loop works out lPortIndex, which is an empty string when PortGroupSubIndex is null, and sends it as PortIndex on the port's own command. It then folds the same value into a running summary string. The first branch assigns the value while the summary is still empty; the else branch appends PortListDelimiter plus the value without checking that there is a value to append. That unconditional append is the cause, and it is the same in the LAN and Wi-Fi loops.

The result depends on port order. Writing the delimiter as a comma, sub-indexes 1 then null currently give "1,", and 1, null, 2 give "1,,2", while null then 1 gives just "1", because the first branch overwrites an empty summary. So a blank entry already vanishes at the front but leaves a stray separator anywhere later. If the append happens only for a non-empty lPortIndex, those inputs give "1", "1,2" and "1". Fully numbered ports such as 1 and 2 still give "1,2".

I prefer a condition on the else branch to skipping unnumbered ports earlier, for example by filtering them out of the loop. Such a port still needs its own command with an empty PortIndex, and filtering would drop that command. Inventing a number for it would be worse, since nothing here says what that number should be. A group whose only port of a kind has no sub-index keeps producing an empty summary, as it does now; whether the device expects something else for that case is a separate question and has to be checked against the device's command set.

The LAN comments also have to change, because one of them says an empty entry goes into the summary. The summary probably ends up in the group-level port list, so a test should pin that text for 1 then null and for 1, null, 2, once with Ethernet ports and once with Wi-Fi ports. It should also check that the unnumbered port still gets its own add command with an empty PortIndex, and that two numbered ports keep exactly one delimiter between them.

@@ -400,20 +400,20 @@
                     var lAddPortCommand = AddTelnetCommandToExecute("VlanAddPortIntoVlan");
                     lAddPortCommand["VlanIndex"] = aDeviceGroupIndex;
                     lAddPortCommand["PortType"] = lPortMapping.PortGroup;
-                    // A port without a sub-index is sent with an empty PortIndex, and an empty
-                    // entry is added to the summary list.
+                    // A port without a sub-index is sent with an empty PortIndex. It has no number
+                    // to list, so the summary list leaves it out.
                     string lPortIndex = lPortMapping.PortGroupSubIndex == null
                                             ? string.Empty : lPortMapping.PortGroupSubIndex.ToString();
                     lAddPortCommand["PortIndex"] = lPortIndex;
 
-                    // The delimiter is placed only between entries, so one port gives "1" and two
-                    // ports give "1<d>2". Null is returned when the group has no ports of this
-                    // type.
+                    // The delimiter is placed only between port numbers, so one port gives "1" and
+                    // two ports give "1<d>2", even with a port without a sub-index between them.
+                    // Null is returned when the group has no ports of this type.
                     if (string.IsNullOrEmpty(lGeneratedLanPorts))
                     {
                         lGeneratedLanPorts = lPortIndex;
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(lPortIndex))
                     {
                         lGeneratedLanPorts += PortListDelimiter + lPortIndex;
                     }
@@ -456,11 +456,13 @@
                                             ? string.Empty : lPortMapping.PortGroupSubIndex.ToString();
                     lAddPortCommand["PortIndex"] = lPortIndex;
 
+                    // As with LAN ports, a port without a sub-index adds neither a number nor a
+                    // delimiter to the summary list.
                     if (string.IsNullOrEmpty(lGeneratedWifiPorts))
                     {
                         lGeneratedWifiPorts = lPortIndex;
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(lPortIndex))
                     {
                         lGeneratedWifiPorts += PortListDelimiter + lPortIndex;
                     }
